When the password prompt of a lock button ends without unlocking, the host form only sees the box become unchecked, exactly as when the user relocks it. Screens need a distinct notification of that outcome, sent once the box is unchecked, so they can react to it.

FormPW_ApresParentReactive handles the two ways the password form can end. On DialogResult.OK it calls _Deverrouillage, and the control offers EvApresDeverrouillage for screens that want to follow up on a successful unlock. On any other result it only sets Checked = false. The sole trace of that for a host is CheckedChanged, which is also what a plain click to close the lock produces. A screen that wants to show a hint or move the focus after an abandoned prompt therefore has to guess from earlier state which of the two happened.

I add a third event, EvDeverrouillageRefuse, beside the existing one and with the same kind of Description and Category attributes, so it appears in the designer under "Lien". Passing the DialogResult through EvApresDeverrouillage would avoid a new member, but that event is described as occurring after the unlock, and existing subscribers may rely on it meaning success. Raising the new event from the CheckedChanged path would bring back the very ambiguity I want to remove, so the else branch of this handler is the right place.

The order matters. I raise the event after Checked = false, so the CheckedChanged handling has already run and a subscriber reads the settled state. Take a checked box whose form closes with DialogResult.Cancel: today Checked becomes false and nothing else is signalled; with the change Checked becomes false first, then EvDeverrouillageRefuse fires with the control as sender and EventArgs.Empty. With DialogResult.OK, both before and after, only _Deverrouillage runs. Without a subscriber the null test leaves the result as it is now.

ModifVente sets Verification to false on its locks, so those probably never reach this handler and need no attention. A test should pin down that the event fires once for a result other than OK, that Checked is already false inside the subscriber, and that neither an OK result nor a manual relock raises it. Driving the handler probably requires a stand-in for the password form, which still has to be checked.

@@ -112,6 +112,14 @@
         [System.ComponentModel.Description("Se produit après le déverrouillage par mot de passe")]
         [System.ComponentModel.Category("Lien")]
         public event EventHandler EvApresDeverrouillage;
+
+        /// <summary>
+        /// Raised when the password form closes with any result other than OK. Checked is already
+        /// false at that point. Relocking by hand does not raise it.
+        /// </summary>
+        [System.ComponentModel.Description("Se produit quand la demande de mot de passe se termine sans déverrouillage")]
+        [System.ComponentModel.Category("Lien")]
+        public event EventHandler EvDeverrouillageRefuse;
         #endregion
         /// <summary>
         /// Constructeur.
@@ -223,7 +231,7 @@
         private void FormPW_ApresParentReactive(object sender, EventArgs e)
         {
             // OK unlocks. Any other result sets Checked = false, which raises CheckedChanged again
-            // and runs the relock branch of _ActionChecked.
+            // and runs the relock branch of _ActionChecked, then signals the refusal.
             if (((Form)sender).DialogResult == DialogResult.OK)
             {
                 _Deverrouillage();
@@ -231,6 +239,10 @@
             else
             {
                 Checked = false;
+
+                // Raised last, so that subscribers see the box already unchecked.
+                if (EvDeverrouillageRefuse != null)
+                    EvDeverrouillageRefuse(this, EventArgs.Empty);
             }
 
 
